The default manufacturing numbers repeat the same assemblies over and over. Units of one SFG that differ only in skin each carry their own copy of the mechanical, main, daughter and adapter numbers, and the daughter assembly 500-010-01 has its revision typed nine times. When an assembly gets a new revision, every copy has to be found, and a missed one leaves two units with identical hardware showing different defaults. Each assembly's part number and revision should be stated once and used by every unit built from it. All defaults must stay exactly as they are today.

The constructor of MmiManufacturingInfoManager fills its list one unit at a time. For each unit it makes an MmiUnitSpec, sets the marketing numbers, then sets mechanical, main assembly and daughter assembly numbers, and for some units an adapter assembly, all as literal strings. Nothing connects one unit's literals with another's, even where they describe the same physical board. The data is correct as it stands, but it is only correct because every copy happens to agree.

The repetition is considerable. The daughter assembly "500-010-01" at "A.00" is written for nine units. The adapter "500-011-01" at "B.00" is written for three, and the daughter "500-004-01" at "B.00" for two. On top of that, PH6212_V120, PH6312_V120 and PH6412_V120 each appear twice, once per skin, and the second appearance repeats every number of the first except the marketing one.

That last point shows where the cause lies. The code treats all numbers as properties of a unit, meaning an SFG together with a skin. The values say otherwise: only the marketing number and revision change with the skin, while the mechanical part and the boards follow the SFG alone. The structure offers no place to say "these belong to the SFG", so the only way to express it is to type it again.

Take a plausible change: daughter assembly 500-010-01 moves from A.00 to A.01. Under the present lines, nine calls need the new text. If the one for the second skin of PH6212_V120 is overlooked, that unit gives A.00 while the first skin of the same SFG gives A.01. Nothing fails, because both strings are well formed. Under the new lines there is one literal, held in daughter010, and all nine units follow it.

So I want a small type that holds what one SFG is built from: a mechanical info, a main assembly info, a daughter assembly info and, optionally, an adapter assembly info. I call it MmiAssemblySet. The constructor of the manager first states the boards that go into several SFGs, then one set per SFG, and the units below pair their marketing numbers with one of those sets. Eight sets then serve eleven units.

I consider simply letting the second skin copy from the unit of the first skin. That removes the three full duplicates, but it makes one skin the master of another for no reason in the domain, and it depends on the order in which the units are built. It also leaves the daughter revision typed for every SFG. String constants for the shared numbers are another option, but then a part number and its revision are two separate names that can be paired wrongly.

The set takes typed info objects instead of a row of strings. With six or eight string parameters, swapping the mechanical and the main assembly numbers would compile without a murmur, since both have the same shape, such as "600-008-01" and "500-009-01". With MmiMechanicalInfo and MmiMainAssemblyInfo as parameter types the compiler rejects that swap. The price is a few more words per set, which I accept for data that people edit by hand.

On the unit side I add setAssemblies to MmiUnitSpec. It copies the four references out of the set into the fields the unit already has, and does not keep the set itself. This matters because the existing setters, such as setAdapterAssemblyInfo, assign a field of the unit. If a unit forwarded to a shared set instead, changing one unit's adapter would change the other skin's adapter as well. With copied references, a later setter call affects only the unit it is made on.

Sharing does mean that two units now hand out the very same info object where they used to hold two equal ones. That is harmless as long as nobody modifies an info object or compares them by reference. The info classes probably offer only getters to the outside, and that is worth checking once. The set itself has readonly fields and no setters, so it cannot drift after it is built.

The adapter needs care, because most units have none. Today the adapter setter is simply not called for them, so the field stays null. The application's own code asks for the adapter info and reads the result with a null-conditional call, so null is a meaningful answer there. The three-argument constructor of the set therefore passes null on, and setAssemblies stores it. A consequence to document is that setAssemblies also clears an adapter that was set earlier on the same unit.

Two lookups make the equivalence concrete. The second skin of PH6412_V120 gives marketing 900-121-01 A.01, mechanical 600-009-01 A.11, main 500-012-01 C.20, daughter 500-010-01 A.00 and adapter 500-011-01 B.00, both under the present lines and under the new ones. The first skin of PH6212_V120 gives marketing 900-118-01 B.30, mechanical 600-008-01 A.10, main 500-009-01 C.20, daughter 500-010-01 A.00 and a null adapter, again the same in both cases.

Marketing numbers stay where they are, as literals beside each unit. They really do differ per skin, and they are what remanufacturing touches: PH6320 keeps its B.00 placeholder and the comment explaining it. The notes in the PH3350 block say three times that mechanical, main and daughter numbers do not change for remanufacturing. Those three calls become one, so the note becomes one as well, worded for the whole set. The calls that add each unit to the list stay, as does the order of the units.

The existing single setters on MmiUnitSpec remain public with their present signatures. The manager no longer needs the mechanical, main, daughter and adapter ones, but other code may call them, and they are still the natural way to override one number on one unit. Sharing 500-004-01 between PH3350 and PH6320 rests on the part number being identical. Should one SFG ever have to stay on an older revision of a board, its set can be given its own info object without disturbing the rest.

A test should pin the part number and revision of every entry for all eleven units, written out literally and not derived from the sets, because an error in transferring the numbers is the main risk here. It should check that the adapter is null for the units other than the PH6412 ones. It should also give two units the same set, call setDaughterAssemblyInfo on one and confirm that the other keeps its value. Finally, applying a set without an adapter to a unit that has one should leave null.

@@ -230,6 +230,62 @@
     }
 
 
+    /// <summary>
+    /// The mechanical part and the assemblies that one SFG is built from. They belong to the SFG
+    /// and not to its skin, so all units of an SFG are given the same set. A set cannot be
+    /// changed once it is built, which keeps it safe to share.
+    /// </summary>
+    public class MmiAssemblySet
+    {
+        private readonly MmiMechanicalInfo mechanicalInfo;
+        private readonly MmiMainAssemblyInfo mainAssemblyInfo;
+        private readonly MmiDaughterAssemblyInfo daughterAssemblyInfo;
+        private readonly MmiAdapterAssemblyInfo adapterAssemblyInfo;
+
+        /// <summary>
+        /// For an SFG without an adapter assembly; getAdapterAssemblyInfo returns null.
+        /// </summary>
+        public MmiAssemblySet(
+            MmiMechanicalInfo mechanical,
+            MmiMainAssemblyInfo mainAssembly,
+            MmiDaughterAssemblyInfo daughterAssembly)
+            : this(mechanical, mainAssembly, daughterAssembly, null)
+        {
+        }
+
+        public MmiAssemblySet(
+            MmiMechanicalInfo mechanical,
+            MmiMainAssemblyInfo mainAssembly,
+            MmiDaughterAssemblyInfo daughterAssembly,
+            MmiAdapterAssemblyInfo adapterAssembly)
+        {
+            mechanicalInfo = mechanical;
+            mainAssemblyInfo = mainAssembly;
+            daughterAssemblyInfo = daughterAssembly;
+            adapterAssemblyInfo = adapterAssembly;
+        }
+
+        public MmiMechanicalInfo getMechanicalInfo()
+        {
+            return mechanicalInfo;
+        }
+
+        public MmiMainAssemblyInfo getMainAssemblyInfo()
+        {
+            return mainAssemblyInfo;
+        }
+
+        public MmiDaughterAssemblyInfo getDaughterAssemblyInfo()
+        {
+            return daughterAssemblyInfo;
+        }
+
+        public MmiAdapterAssemblyInfo getAdapterAssemblyInfo()
+        {
+            return adapterAssemblyInfo;
+        }
+    }
+
     public class MmiUnitSpec
     {
         private SFGSpec sfgSpec;
@@ -311,6 +367,19 @@
         public void setAdapterAssemblyInfo(string pn, string rn)
         {
             adapterAssemblyInfo = new MmiAdapterAssemblyInfo(pn, rn);
+        }
+
+        /// <summary>
+        /// Takes over all four entries of the set, so the adapter assembly becomes null when the
+        /// set has none. Only the entries are copied: calling one of the setters above afterwards
+        /// changes this unit and no other unit that was given the same set.
+        /// </summary>
+        public void setAssemblies(MmiAssemblySet assemblies)
+        {
+            mechanicalInfo = assemblies.getMechanicalInfo();
+            mainAssemblyInfo = assemblies.getMainAssemblyInfo();
+            daughterAssemblyInfo = assemblies.getDaughterAssemblyInfo();
+            adapterAssemblyInfo = assemblies.getAdapterAssemblyInfo();
         }        
 
         /* ********************
@@ -390,6 +459,56 @@
         {
             MmiUnitSpec mmi = null;
             mmiList = new SortedList();
+
+            // Assemblies that go into more than one SFG, named after the middle field of their
+            // part number. A new revision of such an assembly is entered here only.
+            MmiDaughterAssemblyInfo daughter004 = new MmiDaughterAssemblyInfo("500-004-01", "B.00");
+            MmiDaughterAssemblyInfo daughter010 = new MmiDaughterAssemblyInfo("500-010-01", "A.00");
+            MmiAdapterAssemblyInfo adapter011 = new MmiAdapterAssemblyInfo("500-011-01", "B.00");
+
+            // One set per SFG. Units that differ only in their skin use the same set and have
+            // just their marketing numbers to themselves.
+            MmiAssemblySet pm3350 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-005-01", "A.02"),
+                new MmiMainAssemblyInfo("500-006-01", "A.02"),
+                daughter004);
+
+            MmiAssemblySet pm6320 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-003-01", "A.04"),
+                new MmiMainAssemblyInfo("500-003-01", "B.01"),
+                daughter004);
+
+            MmiAssemblySet pm6212V120 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-008-01", "A.10"),
+                new MmiMainAssemblyInfo("500-009-01", "C.20"),
+                daughter010);
+
+            MmiAssemblySet pm6212V230 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-008-02", "A.10"),
+                new MmiMainAssemblyInfo("500-009-02", "C.20"),
+                daughter010);
+
+            MmiAssemblySet pm6312V120 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-007-01", "A.10"),
+                new MmiMainAssemblyInfo("500-008-01", "C.20"),
+                daughter010);
+
+            MmiAssemblySet pm6312V230 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-007-02", "A.10"),
+                new MmiMainAssemblyInfo("500-008-02", "C.20"),
+                daughter010);
+
+            MmiAssemblySet pm6412V120 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-009-01", "A.11"),
+                new MmiMainAssemblyInfo("500-012-01", "C.20"),
+                daughter010,
+                adapter011);
+
+            MmiAssemblySet pm6412V230 = new MmiAssemblySet(
+                new MmiMechanicalInfo("600-009-02", "A.11"),
+                new MmiMainAssemblyInfo("500-012-02", "C.20"),
+                daughter010,
+                adapter011);
             
             // PM3350-1
             mmi = new MmiUnitSpec(SFGEnum.PH3350);
@@ -398,24 +517,10 @@
             
             /* ********************
             * REMANUFACTURING NOTE
-            * No change to this method for
+            * No change to the assembly sets for
             * remanufacturing
             * ********************/
-            mmi.setMechanicalInfo("600-005-01", "A.02");
-
-            /* ********************
-            * REMANUFACTURING NOTE
-            * No change to this method for
-            * remanufacturing
-            * ********************/
-            mmi.setMainAssemblyInfo("500-006-01", "A.02");
-
-            /* ********************
-            * REMANUFACTURING NOTE
-            * No change to this method for
-            * remanufacturing
-            * ********************/
-            mmi.setDaughterAssemblyInfo("500-004-01", "B.00");
+            mmi.setAssemblies(pm3350);
 
             mmiList.Add(mmi.getKey(), mmi);
 
@@ -429,9 +534,7 @@
             // B.00 is a placeholder revision for this remanufacturable SFG, so the first stored
             // revision is the next marketing revision, as the note above the classes explains.
             mmi.setMarketingInfo("900-112-01", "B.00");           
-            mmi.setMechanicalInfo("600-003-01", "A.04");
-            mmi.setMainAssemblyInfo("500-003-01", "B.01");
-            mmi.setDaughterAssemblyInfo("500-004-01", "B.00");
+            mmi.setAssemblies(pm6320);
 
             mmiList.Add(mmi.getKey(), mmi);
             
@@ -443,84 +546,63 @@
              * ********************/
             mmi = new MmiUnitSpec(SFGEnum.PH6212_V120, UnitSkinEnum.Dorsaro);            
             mmi.setMarketingInfo("900-118-01", "B.30");      
-            mmi.setMechanicalInfo("600-008-01", "A.10");
-            mmi.setMainAssemblyInfo("500-009-01", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
+            mmi.setAssemblies(pm6212V120);
 
             mmiList.Add(mmi.getKey(), mmi);
 
             // PM6212-2
             mmi = new MmiUnitSpec(SFGEnum.PH6212_V230, UnitSkinEnum.Dorsaro);            
             mmi.setMarketingInfo("900-118-02", "B.30");      
-            mmi.setMechanicalInfo("600-008-02", "A.10");
-            mmi.setMainAssemblyInfo("500-009-02", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
+            mmi.setAssemblies(pm6212V230);
             
             mmiList.Add(mmi.getKey(), mmi);            
 
             // PM6312-1
             mmi = new MmiUnitSpec(SFGEnum.PH6312_V120, UnitSkinEnum.Dorsaro);            
             mmi.setMarketingInfo("900-117-01", "B.30");
-            mmi.setMechanicalInfo("600-007-01", "A.10");
-            mmi.setMainAssemblyInfo("500-008-01", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
+            mmi.setAssemblies(pm6312V120);
 
             mmiList.Add(mmi.getKey(), mmi);            
 
             // PM6312-2
             mmi = new MmiUnitSpec(SFGEnum.PH6312_V230, UnitSkinEnum.Dorsaro);            
             mmi.setMarketingInfo("900-117-02", "B.30");            
-            mmi.setMechanicalInfo("600-007-02", "A.10");
-            mmi.setMainAssemblyInfo("500-008-02", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00"); 
+            mmi.setAssemblies(pm6312V230);
 
             mmiList.Add(mmi.getKey(), mmi);            
 
             // PM6412-1
             mmi = new MmiUnitSpec(SFGEnum.PH6412_V120, UnitSkinEnum.Dorsaro);
-            mmi.setMarketingInfo("900-119-01", "B.30");     
-            mmi.setMechanicalInfo("600-009-01", "A.11");
-            mmi.setMainAssemblyInfo("500-012-01", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
-            mmi.setAdapterAssemblyInfo("500-011-01", "B.00");
+            mmi.setMarketingInfo("900-119-01", "B.30");
+            mmi.setAssemblies(pm6412V120);
             
             mmiList.Add(mmi.getKey(), mmi);            
 
             // PM6412-2
             mmi = new MmiUnitSpec(SFGEnum.PH6412_V230, UnitSkinEnum.Dorsaro);
             mmi.setMarketingInfo("900-119-02", "B.30");
-            mmi.setMechanicalInfo("600-009-02", "A.11");
-            mmi.setMainAssemblyInfo("500-012-02", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
-            mmi.setAdapterAssemblyInfo("500-011-01", "B.00");
+            mmi.setAssemblies(pm6412V230);
 
             mmiList.Add(mmi.getKey(), mmi);
 
             // PM6212-1 zallanex
             mmi = new MmiUnitSpec(SFGEnum.PH6212_V120, UnitSkinEnum.Zallanex);
             mmi.setMarketingInfo("900-123-01", "A.01");
-            mmi.setMechanicalInfo("600-008-01", "A.10");
-            mmi.setMainAssemblyInfo("500-009-01", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
+            mmi.setAssemblies(pm6212V120);
 
             mmiList.Add(mmi.getKey(), mmi);
 
             // PM6312-1 zallanex
             mmi = new MmiUnitSpec(SFGEnum.PH6312_V120, UnitSkinEnum.Zallanex);
             mmi.setMarketingInfo("900-120-01", "A.01");
-            mmi.setMechanicalInfo("600-007-01", "A.10");
-            mmi.setMainAssemblyInfo("500-008-01", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
+            mmi.setAssemblies(pm6312V120);
 
             mmiList.Add(mmi.getKey(), mmi);
 
             // PM6412-1 zallanex
             mmi = new MmiUnitSpec(SFGEnum.PH6412_V120, UnitSkinEnum.Zallanex);
-            mmi.setMarketingInfo("900-121-01", "A.01");     
-            mmi.setMechanicalInfo("600-009-01", "A.11");
-            mmi.setMainAssemblyInfo("500-012-01", "C.20");
-            mmi.setDaughterAssemblyInfo("500-010-01", "A.00");
-            mmi.setAdapterAssemblyInfo("500-011-01", "B.00");
+            mmi.setMarketingInfo("900-121-01", "A.01");
+            mmi.setAssemblies(pm6412V120);
             
             mmiList.Add(mmi.getKey(), mmi);            
         }
